The main-menu host fails badly when something goes wrong. A click count that is not a number ends in a bare parse exception. A negative count is silently treated as zero. If ItemLoader's Start throws, the caller gets a reflection wrapper instead of the real exception. If Start cannot be found at all, the result is a null reference with no hint why. A failing click does not say which click it was. A language button left without a sprite crashes the summary.

Each of these cases should give a clear message that names the cause, and the program should end with a failing exit code where it stops.

Right now the host reads the click count with int.Parse(args[0]). The only guard is args.Length > 0. So an argument like "abc" or "2x" throws an unhandled FormatException after the scene has been built and started. The user gets a runtime stack trace that says nothing about what the argument is for. A value like "-2" parses fine, but the loop condition i < tiklama is false at once. The program prints the state after zero clicks, and the user who typed -2 gets no hint that the value was meaningless.

I want the count checked with int.TryParse and rejected when it is negative. On rejection I write a message to Console.Error that quotes the argument and says what was expected. I also set Environment.ExitCode to 1 and return before printing any state. Main stays void. Changing it to return int is another option, but it would alter the entry point's signature for no gain, and setting the exit code gives the same effect to a calling script. With "abc", today's run ends in a FormatException. After the change it prints: Expected the number of clicks on the language button as a whole number of zero or more, got "abc". The exit code is 1. With "3", nothing changes: three clicks, then the same summary.

The click loop calls loader.Tiklandi() bare. If the fifth of ten clicks throws, the trace does not show which iteration failed, and for a language cycle the click number is the useful fact. I wrap each call. On failure I report "Click N of M on the language button failed:" followed by the exception, so the stack trace stays in the output. Then I set the exit code and return. I am deliberately not rethrowing a new wrapper. That keeps the failure path the same as the argument error: stderr plus a non-zero exit code.

Baslat has two weaknesses. GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic) returns null if ItemLoader has no private or protected instance Start. For example, Start could become public, or it could be renamed. The chained .Invoke then throws a NullReferenceException that names nothing. I split the lookup out and throw an InvalidOperationException that says which method was expected. The second weakness is that Invoke wraps anything Start throws in a TargetInvocationException. The tests call Baslat directly, so a test that breaks inside Start currently reports the wrapper, and the real cause is one level down.

I unwrap it with ExceptionDispatchInfo.Capture(e.InnerException).Throw(). This is better than throw e.InnerException because it keeps the inner exception's original stack trace. The catch has a when clause on InnerException != null, so a wrapper without an inner exception still propagates as before. This needs a using for System.Runtime.ExceptionServices. The doc comment on Baslat should say that exceptions from Start now reach the caller unwrapped. The exception type a caller sees really does change in that case: it is now whatever Start threw, not TargetInvocationException. A successful Baslat call behaves exactly as it does today.

The summary line for the language button reads menu.dil_buton.GetComponent<Image>().sprite.name. If neither Start nor Tiklandi has assigned a sprite, that line dereferences null. The crash hides every line that would follow, including the label texts, dropdown options and bildirim entries, which are probably exactly what someone would want to inspect in that situation.

I fetch the sprite once. When it is null, I report to stderr that dil_buton has no sprite after the given number of clicks, and I set the exit code to 1. I still print "dil_buton: " with an empty name and continue, so the rest of the summary comes out. The stdout line format stays the same as today when a sprite is present.

A test should pin down several things. Baslat should surface an exception thrown inside Start with its own type. A bad or negative argument should leave a non-zero Environment.ExitCode and produce no summary. A valid count should still produce the same output as before. Resetting Environment.ExitCode between cases matters, because it is process-wide.

@@ -2,6 +2,7 @@
 // that the scene holds, starts ItemLoader and clicks the language button as often as asked.
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,23 +32,57 @@
 		return loader;
 	}
 
-	/// <summary>Calls ItemLoader's Start as Unity does when the scene loads.</summary>
+	/// <summary>Calls ItemLoader's Start as Unity does when the scene loads. Exceptions thrown by Start reach the caller unwrapped.</summary>
 	public static void Baslat(ItemLoader loader)
 	{
-		typeof(ItemLoader).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loader, null);
+		MethodInfo start = typeof(ItemLoader).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (start == null)
+			throw new InvalidOperationException("ItemLoader has no non-public instance Start method; the scene cannot be started.");
+		try
+		{
+			start.Invoke(loader, null);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Let the caller see what Start threw, with its own stack trace, not the reflection wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	public static void Main(string[] args)
 	{
 		ItemLoader loader = Kur();
 		Baslat(loader);
-		int tiklama = args.Length > 0 ? int.Parse(args[0]) : 0;
+		int tiklama = 0;
+		if (args.Length > 0 && (!int.TryParse(args[0], out tiklama) || tiklama < 0))
+		{
+			Console.Error.WriteLine("Expected the number of clicks on the language button as a whole number of zero or more, got \"" + args[0] + "\".");
+			Environment.ExitCode = 1;
+			return;
+		}
 		for (int i = 0; i < tiklama; i++)
-			loader.Tiklandi();
+		{
+			try
+			{
+				loader.Tiklandi();
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Click " + (i + 1) + " of " + tiklama + " on the language button failed: " + e);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 
 		mainMenu1 menu = loader.MainMeni.GetComponent<mainMenu1>();
 		Console.WriteLine("Dgr: " + loader.Dgr);
-		Console.WriteLine("dil_buton: " + menu.dil_buton.GetComponent<Image>().sprite.name);
+		Sprite isaret = menu.dil_buton.GetComponent<Image>().sprite;
+		if (isaret == null)
+		{
+			Console.Error.WriteLine("dil_buton has no sprite after " + tiklama + " click(s); the language button shows nothing.");
+			Environment.ExitCode = 1;
+		}
+		Console.WriteLine("dil_buton: " + (isaret != null ? isaret.name : ""));
 		foreach (FieldInfo alan in typeof(ItemLoader).GetFields())
 		{
 			if (alan.GetValue(loader) is Text text)
